The cyvotor file service opens a file util for every settings read or save and closes it only when everything goes well. If reading the values or saving them throws, the close never runs, and the cyvotor file probably stays held until the process ends. Later reads, saves or sessions may then fail for a reason unrelated to the first error. StartSession has the same gap: if the session cannot be built, nothing ever closes the util it opened. Every path in the service should release the file on failure, and still pass the original exception to the caller.

The service follows a clear lifetime rule, and the header comment spells it out. A settings read or save opens a CyvotorFileUtil, uses it and closes it straight away. StartSession opens a util and hands it to a CyvotorFileSession, which from then on owns closing it. The rule holds only when nothing throws. GetSyncCronSettings calls GetValues and then Close as two plain statements. SaveSyncCronSettings calls SaveAutoSync and then Close the same way. If GetValues or SaveAutoSync raises, the Close line is skipped and the util is left behind with nobody holding a reference to it.

What that costs depends on what CyvotorFileUtil holds while it is open. The type has an explicit Close, and the service's settings reads and saves are built around opening it briefly. That points to a real resource, probably an open handle or a lock on the file. A leaked util would then keep the file busy after a single bad read. The next GetSyncCronSettings, SaveSyncCronSettings or StartSession from the GUI could fail even though the original problem has passed. That second failure would look unrelated, which makes it hard to trace.

StartSession has the matching hole at the handoff. It opens the util and passes it to the CyvotorFileSession constructor. If that constructor throws, for example while it reads or checks encryption data, the caller gets no session. So the caller cannot call the session's Close, and the util it was meant to own is simply lost. For that one moment, between opening the util and returning the session, the service is the only owner, so the service has to clean up.

Both short-lived paths need the same thing: open a util, do one piece of work with it, and close it whatever happens. I could write a try/finally in each method. But GetSyncCronSettings needs the contents returned by GetValues after the util is closed. Declaring that variable outside the try would mean naming the contents type explicitly. The method only ever uses var for it, and I would rather not spell out a type this class never names. A small private helper that takes the work as a delegate avoids that. The generic form returns whatever the work returns, so GetSyncCronSettings reads its contents with one call and type inference. A void form serves the save. I give the save lambda a block body so that only the Action overload can apply, whatever SaveAutoSync returns. The Func and Action types need System, so the file gains that import.

I do not want to route StartSession through the same helper, because that path must not close the util when things succeed. It gets a try around the construction of the session, plus a bare catch that closes the util and rethrows with throw;. That keeps the original exception and its stack trace. On success the util goes into the returned session exactly as before, and the session's Close still releases it.

I am leaving CyvotorFileSetup alone. Its util is meant to stay open from construction until its own Close. A failure inside SetupFile leaves the object alive, and whoever holds it can and should still call Close. That owner is probably the code that gets it from AuthService. Forcing a close there would break the documented lifetime rather than fix it. The header comment keeps its sentence about the setup class. The sentences about the service change to say that short-lived utils are closed even when the read or save throws, and that StartSession closes the util itself if the session cannot be built.

Nothing a caller sees on the success path changes. Say the file stores AutomaticallySync as true and a SyncInterval name that SetInterval does not recognise. Today GetSyncCronSettings returns settings with RunAutomaticSync true, and the interval stays at the constructor's "Day" because SetInterval's result is ignored. After the change the values pass through the helper and the same two assignments run, so the result is the same. The existing comment about the ignored result still holds. A save of true with any interval reaches SaveAutoSync with the same two arguments, in the same order of open, save, close.

On the failure path the difference is what matters. Say GetValues throws because the file is damaged. Today the exception reaches the caller and the util stays open. With the helper the finally block closes the util first, and then the same exception reaches the caller. SaveSyncCronSettings works the same way when SaveAutoSync throws. If the CyvotorFileSession constructor throws, StartSession today propagates the error and leaks the util. Now it closes the util and rethrows the same exception.

One edge case needs a conscious choice. If Close itself throws inside the finally block after the work has already thrown, the exception from Close replaces the original one. That is the usual trade-off with finally. I accept it, because Close failing on a util that just failed is unlikely, and adding exception-swallowing logic around Close would hide real problems. When the work succeeds and Close throws, the caller sees Close's exception, just as it does today.

Another edge case is the util constructor throwing. Then there is no util to close, and both the helper and StartSession open the util outside their try. So no cleanup runs on a null reference, and the constructor's exception passes through untouched as before.

Callers and the interface are unaffected. ICyvotorFileService keeps its three members with the same signatures. The helper is private, and AuthService still builds the service with the same constructor. The GUI's session factory and the setup tests call StartSession, GetSyncCronSettings and SaveSyncCronSettings exactly as they do now and get the same objects back.

A test should pin down the release on failure. Point the service at a file whose contents make GetValues throw, and check that the original exception surfaces. Then check that the file can be opened again straight away, for example by replacing it with a valid file and reading successfully. That second step only proves something if the util really holds the file open, which still has to be checked. The existing round trip, saving settings and reading them back, should keep passing unchanged. A session started after a failed read should open normally.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the program access to one cyvotor file path and an encryption wrapper.
  * CyvotorFileService opens a short-lived CyvotorFileUtil for each settings read or save and closes
- * it straight away. StartSession instead passes a freshly opened util to a CyvotorFileSession,
- * which then owns closing it. CyvotorFileSetup holds one util open from construction until Close.
+ * it straight away, also when the read or save throws. StartSession instead passes a freshly opened
+ * util to a CyvotorFileSession, which then owns closing it; if the session cannot be built, the
+ * util is closed before the error is passed on. CyvotorFileSetup holds one util open from
+ * construction until Close.
  * It uses that util to initialise the file, store a new computer GUID with new encryption values,
  * and record the file path in registry settings.
  */
+using System;
 using DesktopServerPOC.Auth;
 using DesktopServerPOC.Cron;
 using DesktopServerPOC.Util;
@@ -33,14 +36,12 @@
 
         /// <summary>
         /// The util is closed as soon as the values are read, so the settings object below is built
-        /// from an in-memory copy.
+        /// from an in-memory copy. The close also happens when the read throws, so a failed read
+        /// does not leave the cyvotor file held open; the exception still reaches the caller.
         /// </summary>
         public SyncCronSettings GetSyncCronSettings()
         {
-            var cyvotorFileUtil = new CyvotorFileUtil(_cyvotorFile);
-            var cyvotorContents = cyvotorFileUtil.GetValues();
-
-            cyvotorFileUtil.Close();
+            var cyvotorContents = WithShortLivedUtil(util => util.GetValues());
 
             SyncCronSettings settings = new SyncCronSettings();
             settings.RunAutomaticSync = cyvotorContents.AutomaticallySync;
@@ -52,23 +53,63 @@
         }
 
         /// <summary>
-        /// Like the read path, the util is opened only long enough to save.
+        /// Like the read path, the util is opened only long enough to save, and it is closed even
+        /// when the save throws.
         /// </summary>
         public void SaveSyncCronSettings(SyncCronSettings settings)
         {
+            WithShortLivedUtil(util =>
+            {
+                util.SaveAutoSync(settings.RunAutomaticSync, settings.SyncInterval);
+            });
+        }
+
+        /// <summary>
+        /// Opens a util on the cyvotor file only for the duration of work and closes it afterwards,
+        /// whether work returns or throws. Whatever work returns is handed back to the caller.
+        /// </summary>
+        T WithShortLivedUtil<T>(Func<CyvotorFileUtil, T> work)
+        {
             var cyvotorFileUtil = new CyvotorFileUtil(_cyvotorFile);
-            cyvotorFileUtil.SaveAutoSync(settings.RunAutomaticSync, settings.SyncInterval);
-            cyvotorFileUtil.Close();
+            try
+            {
+                return work(cyvotorFileUtil);
+            }
+            finally
+            {
+                cyvotorFileUtil.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for work that produces no value.
+        /// </summary>
+        void WithShortLivedUtil(Action<CyvotorFileUtil> work)
+        {
+            WithShortLivedUtil<bool>(util =>
+            {
+                work(util);
+                return true;
+            });
         }
                
         /// <summary>
         /// The util opened here stays open. The returned session holds it, and the session's Close
-        /// releases it.
+        /// releases it. If the session cannot be built, nothing else owns the util, so it is closed
+        /// here before the exception is passed on unchanged.
         /// </summary>
         public ICyvotorFileSession StartSession()
         {
-            var cyvotorFileUtil = new CyvotorFileUtil(_cyvotorFile);          
-            return new CyvotorFileSession(_encryption, cyvotorFileUtil, _cyvotorFile);
+            var cyvotorFileUtil = new CyvotorFileUtil(_cyvotorFile);
+            try
+            {
+                return new CyvotorFileSession(_encryption, cyvotorFileUtil, _cyvotorFile);
+            }
+            catch
+            {
+                cyvotorFileUtil.Close();
+                throw;
+            }
         }
     }
 
